The merged cache loses entries that are still provided. Parents and children share one key space, yet when any one provider of a key goes away, the key is removed outright. If two parents expose the same child, dropping one parent removes it for both. If the source updates a parent in place, retiring the old version deletes the new one. A key should stay until its last provider is gone. The most recent write should still be the one shown, and when that provider leaves, subscribers should see an update to the latest remaining version, not a removal.

The merged cache is keyed by the caller's id selector, and everything that belongs to any parent goes into it: the parent itself through Cache.AddOrUpdate(callbacks.Key), and its children through the callbacks. Writes are last-one-wins, which is sensible. Removals are the trouble, because RemoveItem and RemoveKey both call Cache.Remove with no regard for who else has put something under that key.

The constructor's comment already concedes that keys can collide: a child whose key matches a parent's overwrites that entry. It does not mention the other half, that when this child goes, the parent's entry goes with it, even though the parent is still in the source. The cache holds one value per key and has no memory of the value that was overwritten.

Take two parents with keys 1 and 2, each exposing a child with key 7, the second parent arriving later. Under the present lines the cache holds keys 1, 2 and 7. When parent 1 leaves, its ItemSubscription is disposed, and since OnItemRemoved is called with true, RemoveItem runs for its child and Cache.Remove drops key 7. The cache is left with key 2 only, although parent 2 still lists child 7. Nothing puts it back unless parent 2's child stream happens to write it again.

An in-place update of a parent is worse, because it needs no unusual data. CreateItemSubscription is the Transform selector, and Transform calls its selector for an update as well as for an add. Say key 1 moves from version v1 to v2. The new ItemSubscription writes v2 under key 1, and then DisposeMany disposes the one built for v1, whose RemoveKey calls Cache.Remove(v1). That removal goes by key, so it deletes v2. Any child both versions share disappears the same way.

So the missing piece is ownership: the cache has to know how many providers stand behind a key, and which value each contributed. I want a small bookkeeping class, SharedEntries, between the callbacks and the cache. For each key it keeps a list of owner and entity pairs in the order they were last written. Put moves the owner's entry to the end and writes it to the cache; Withdraw takes the owner's entry out and decides what the cache should show.

Withdraw has three outcomes. If the list becomes empty, the key is removed as today. If the withdrawn entry was the last one, and so the one shown, the cache falls back to the new last entry. If it was an older, hidden entry, the cache is left alone. With the two parents above, dropping parent 1 withdraws index 0 of two entries for key 7, so the cache keeps parent 2's child. Dropping parent 2 instead writes parent 1's version back as an update.

For the v1 to v2 case, the list for key 1 holds v1 and then v2 by the time the old subscription is disposed. RemoveKey withdraws v1 at index 0, which is not the end of the list, so the cache goes on holding v2 and subscribers see one update. A child only v1 had is still removed, because its list becomes empty.

I consider a plain reference count per key, but it is not enough. It would stop the premature removal, yet when the most recent provider leaves, the cache would go on showing that provider's value, which nobody supplies any more. Skipping the removal when the cached instance differs from the one being withdrawn would fix v1 to v2, but not a child shared as a single instance by two parents, nor would it restore a parent hidden by its own child. Remembering the values covers all of these with one rule.

Owners need care. A parent and its own children can collide on a key, so one owner per ItemSubscription would let the child's entry replace the parent's in the list, and the parent would again be lost when the child leaves. ItemCallbacks therefore has two owner tokens, one for the parent and one for the children. They are compared by reference, so the entities' own equality plays no part. Within one child stream an update replaces that stream's earlier entry for the key, which is why ReplaceItem can still ignore previous.

The bookkeeping needs its own lock. Child callbacks run under the NamedLock given to Synchronize, but when the subscriber disposes the whole subscription, the item disposals probably run without it. The source cache guards itself, whereas a plain Dictionary does not. I hold a private gate over both the bookkeeping and the cache write, so the two cannot fall out of step. The list is fully updated before the cache is written, because a subscriber may react to the notification on the same thread and re-enter, and it should then find a consistent state.

Teardown deserves a look too. The cache is the first thing added to anchors, so it is disposed before the item subscriptions are, and their removals already arrive at a disposed cache. With this change some of those calls may be AddOrUpdate instead of Remove. Both probably take the same write path in DynamicData, so I expect no new failure there, but it is worth confirming with a test that disposes while keys are shared.

There is one small visible side effect. When a parent leaves while one of its own children covers its key, the children are withdrawn first, so subscribers can see an update back to the parent followed by its removal. The end state is right, and suppressing the step would mean batching the whole disposal, which I do not think is justified. For keys with a single provider, each write and each removal reaches the cache just as it does now.

Tests should pin down the end state and the kind of change reported. Two parents share key 7: removing the earlier one yields no change for key 7, removing the later one yields an update to the other's version, and removing both yields a removal. Updating parent 1 from v1 to v2 leaves v2 in place, keeps the children both versions have and drops those only v1 had. A child with its own parent's key should give way to the parent once it is removed. The last case is disposing the subscription while a key has two providers, which should not throw.

@@ -4,11 +4,13 @@
  * holds a cache and a lock. Every parent from the source becomes an ItemSubscription, which puts
  * the parent itself into the cache and mirrors its children's adds, updates and removals there.
  * When a parent leaves the source, DisposeMany disposes its ItemSubscription, which ends the child
- * subscription and removes the parent's key. Parent and child streams are serialized on the same
- * lock.
+ * subscription and withdraws the parent and its children. SharedEntries tracks who provides each
+ * key, so a key leaves the cache only with its last provider. Parent and child streams are
+ * serialized on the same lock.
  */
 using System.Reactive.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using DynamicData;
@@ -36,18 +38,18 @@
 
         private sealed class ItemSubscription<TEntity, TPrimaryKey> : DisposableReactiveObject
         {
-            public ItemSubscription(NamedLock source, SourceCache<TEntity, TPrimaryKey> targetCache, TEntity parent, Func<TEntity, IObservable<IChangeSet<TEntity, TPrimaryKey>>> getChildren)
+            public ItemSubscription(NamedLock source, SharedEntries<TEntity, TPrimaryKey> entries, TEntity parent, Func<TEntity, IObservable<IChangeSet<TEntity, TPrimaryKey>>> getChildren)
             {
                 var callbacks = new ItemCallbacks
                 {
-                    Cache = targetCache,
+                    Entries = entries,
                     Key = parent
                 };
                 Parent = callbacks.Key;
 
                 // Parents and children share one cache keyed by getId, so a child whose key
-                // matches a parent's overwrites that entry.
-                callbacks.Cache.AddOrUpdate(callbacks.Key);
+                // matches a parent's covers that entry until the child is withdrawn.
+                callbacks.AddKey();
                 getChildren(callbacks.Key)
                     .Synchronize(source)
                     .OnItemRemoved(callbacks.RemoveItem, true)
@@ -62,31 +64,106 @@
 
             private sealed class ItemCallbacks
             {
-                public SourceCache<TEntity, TPrimaryKey> Cache;
+                // Separate owners, so a child with its parent's key does not displace the parent.
+                private readonly object parentOwner = new object();
+                private readonly object childOwner = new object();
+
+                public SharedEntries<TEntity, TPrimaryKey> Entries;
                 public TEntity Key;
 
                 internal void RemoveItem(TEntity item)
                 {
-                    Cache.Remove(item);
+                    Entries.Withdraw(childOwner, item);
                 }
 
                 internal void AddOrUpdateItem(TEntity item)
                 {
-                    Cache.AddOrUpdate(item);
+                    Entries.Put(childOwner, item);
                 }
 
                 /// <summary>
-                /// previous is unused, because AddOrUpdate replaces the entry that has the same key
-                /// as current.
+                /// previous is unused, because Put replaces the entry that the same owner holds
+                /// under the key of current.
                 /// </summary>
                 internal void ReplaceItem(TEntity current, TEntity previous)
                 {
-                    Cache.AddOrUpdate(current);
+                    Entries.Put(childOwner, current);
+                }
+
+                internal void AddKey()
+                {
+                    Entries.Put(parentOwner, Key);
                 }
 
                 internal void RemoveKey()
                 {
-                    Cache.Remove(Key);
+                    Entries.Withdraw(parentOwner, Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what each owner provides under a key, ordered by last write. The cache shows
+        /// the last entry and drops the key only when no owner is left.
+        /// </summary>
+        private sealed class SharedEntries<TEntity, TPrimaryKey>
+        {
+            // Item subscriptions can be disposed outside the item lock, so the lists have their own.
+            private readonly object gate = new object();
+            private readonly Dictionary<TPrimaryKey, List<KeyValuePair<object, TEntity>>> entriesByKey = new Dictionary<TPrimaryKey, List<KeyValuePair<object, TEntity>>>();
+            private readonly SourceCache<TEntity, TPrimaryKey> cache;
+            private readonly Func<TEntity, TPrimaryKey> keySelector;
+
+            public SharedEntries(SourceCache<TEntity, TPrimaryKey> cache, Func<TEntity, TPrimaryKey> keySelector)
+            {
+                this.cache = cache;
+                this.keySelector = keySelector;
+            }
+
+            internal void Put(object owner, TEntity entity)
+            {
+                lock (gate)
+                {
+                    var key = keySelector(entity);
+                    if (!entriesByKey.TryGetValue(key, out var entries))
+                    {
+                        entries = new List<KeyValuePair<object, TEntity>>();
+                        entriesByKey.Add(key, entries);
+                    }
+
+                    entries.RemoveAll(x => ReferenceEquals(x.Key, owner));
+                    entries.Add(new KeyValuePair<object, TEntity>(owner, entity));
+                    cache.AddOrUpdate(entity);
+                }
+            }
+
+            internal void Withdraw(object owner, TEntity entity)
+            {
+                lock (gate)
+                {
+                    var key = keySelector(entity);
+                    if (!entriesByKey.TryGetValue(key, out var entries))
+                    {
+                        return;
+                    }
+
+                    var index = entries.FindIndex(x => ReferenceEquals(x.Key, owner));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    var wasShown = index == entries.Count - 1;
+                    entries.RemoveAt(index);
+                    if (entries.Count == 0)
+                    {
+                        entriesByKey.Remove(key);
+                        cache.Remove(entity);
+                    }
+                    else if (wasShown)
+                    {
+                        cache.AddOrUpdate(entries[entries.Count - 1].Value);
+                    }
                 }
             }
         }
@@ -107,6 +184,7 @@
 
                 var anchors = new CompositeDisposable();
                 state.Cache = new SourceCache<TEntity, TPrimaryKey>(KeySelector).AddTo(anchors);
+                state.Entries = new SharedEntries<TEntity, TPrimaryKey>(state.Cache, KeySelector);
 
                 Source
                     .Synchronize(state.ItemLock)
@@ -128,14 +206,16 @@
         {
             public NamedLock ItemLock;
             public SourceCache<TEntity, TPrimaryKey> Cache;
+            public SharedEntries<TEntity, TPrimaryKey> Entries;
             public SubscribeClosure<TEntity, TPrimaryKey> ParentClosure;
 
             /// <summary>
-            /// Used as the Transform selector, so it runs once for each parent the source adds.
+            /// Used as the Transform selector, so it runs for each parent the source adds or
+            /// updates. On an update the new subscription exists before the old one is disposed.
             /// </summary>
             internal ItemSubscription<TEntity, TPrimaryKey> CreateItemSubscription(TEntity source)
             {
-                return new ItemSubscription<TEntity, TPrimaryKey>(ItemLock, Cache, source, ParentClosure.ChildSelector);
+                return new ItemSubscription<TEntity, TPrimaryKey>(ItemLock, Entries, source, ParentClosure.ChildSelector);
             }
         }
     }
